The default-restore tests for the master unit network composition editor cover only one station list, 1 and 5, and one restore followed by its undo. They ignore what the restore returns and whether it produces an undo step when stations are present. They also never try a second restore while the unit is already back at its defaults. Please cover undo for lists of other lengths, check the result and undo step of a real restore, and check that a repeated restore changes nothing and leaves the first one undoable. A lost station or a stray notification would otherwise slip through.

The undo case today builds a unit with stations 1 and 5, restores the defaults, undoes that, and compares the two recorded notifications with literal strings. That is a good check, but it fixes a single list of two stations. An editor that hands back only the first and last station, or that always sends two numbers, would satisfy it just as well as a correct one.

The same case calls RestoreDefaultValue and throws its result away. The neighbouring case for a unit already at its defaults does look at the result: it expects false, an empty operation and no notification. So the negative half of the contract is pinned and the positive half is not. If the method returned false after really clearing the stations, nothing here would fail, although a caller relying on that result would probably treat the restore as a no-op.

The third gap lies between those two cases. One starts with stations and the other starts at the defaults, but no case reaches the defaults by restoring and then restores again. That is a different route into the same state: the first case already asserts that IsDefaultValue is true after a restore, so a second restore ought to behave as it does for a unit that loads empty. A user pressing the button twice is the ordinary way to get there.

For the list lengths I turn the existing case into a theory over three lists: 1 alone, 1 and 5, and 2, 3 and 7. CreateUnit is already called with the stations as arguments, so an array goes straight in and the helper needs no new parameter. The third list is longer and does not begin with station 1, which rules out an undo that happens to work only for the original pair. I keep to ascending numbers, because whether the editor sorts them is a separate question that I do not want to settle by accident.

The expected undo text now depends on the input, so it comes from a small function: the change type, the six words 1,0,0,0,0,0, then the station numbers joined by commas. For 1 and 5 this gives "CCLnk_CCLinkSetting 1,0,0,0,0,0,1,5", exactly the literal the present case compares with, so that check loses nothing. For 2, 3 and 7 it gives "CCLnk_CCLinkSetting 1,0,0,0,0,0,2,3,7", an input the present case never tries. I considered putting a full literal beside each list, but the repeated-restore case needs the same text and the fixed prefix would then be copied four times.

That function is not meant for an empty list, where it would leave a trailing comma. No case needs it there: a unit without stations counts as default, restores nothing and so has nothing to undo. The default notification, 4,9,0,9,0,0, does not vary with the stations, so a constant is enough. The recorder's comment about a 24-byte payload refers to the first expected string, which no longer sits in the test as a literal, so it should point to the constant instead.

In the theory I also assert that RestoreDefaultValue returns true and that the operation is not empty. Both mirror the assertions in the default-unit case. That the editor returns true here is my inference from its returning false when nothing changes; it is the sensible reading of the contract, but it has to be confirmed by running the case against the real control.

The new case follows the double press. With stations 1 and 5, the first restore should return true and leave one notification, 4,9,0,9,0,0. The second restore gets its own OperationData and should return false, leave that object empty and add no notification, so the recorded list still holds one entry. Comparing the whole list at that point matters, because a duplicate default notification would be easy to miss if I only looked at the end.

It then undoes the first operation and expects the editor to be away from its defaults, with the list ending in the text for 1 and 5. This is the part most worth having: a second restore that overwrote the editor's remembered state with the empty one could leave the undo with no stations to hand back. I use separate operation objects so that the emptiness check speaks only for the second call; sharing one would mix the first step into it.

I leave the default-unit case as it is, since it covers the unit that loads empty and the new case covers the one that becomes empty. The header comment should also mention the varied station lists and the repeated restore, so that its summary matches what the class checks. Nothing outside the tests has to move, and the theory keeps the old method name, so each list shows up as its own result under a familiar name.

@@ -1,5 +1,6 @@
 /*
- * Tests the master unit network composition editor's default restore and the undo of that restore.
+ * Tests the master unit network composition editor's default restore and the undo of that restore,
+ * for station lists of different lengths and for a restore given twice in a row.
  * CreateUnit registers empty window information and builds a unit element with the given stations
  * under node 7011 and plain values under the other nodes the editor reads, and InitializeControl
  * then loads them. RecordItemChanges subscribes to the element's ItemChanged events so each
@@ -24,6 +25,16 @@
     /// <summary>The master unit network composition editor (269, NetCCLinkControl).</summary>
     public class NetCCLinkTests
     {
+        // What a default restore tells the window: station kind 4, mode 9, speed 9, no stations.
+        const string DefaultSettingChange = "CCLnk_CCLinkSetting 4,9,0,9,0,0";
+
+        // What the undo tells the window about a unit of CreateUnit: the six words of its unit
+        // setting (a master station, kind 1, the rest 0), then the number of each station.
+        static string StationsChange(params uint[] stations)
+        {
+            return "CCLnk_CCLinkSetting 1,0,0,0,0,0," + string.Join(",", stations);
+        }
+
         /// <summary>
         /// Constructing ParameterDataServiceTests once ties this class to whatever shared setup
         /// that constructor performs.
@@ -76,7 +87,7 @@
                 args.GetBinaryData(ref data, ref size);
                 var words = new List<uint>();
                 // Reads a word at offsets 0, 4, 8 and so on while below size, so a 24-byte payload
-                // gives six words, as in the first expected string.
+                // gives six words, as in DefaultSettingChange.
                 for (int i = 0; i < size; i += 4)
                 {
                     words.Add(System.BitConverter.ToUInt32(data, i));
@@ -87,14 +98,18 @@
         }
 
         // Restoring the defaults empties the stations and tells the window the default unit
-        // setting (station kind 4, mode 9, speed 9); undoing it hands the stations' numbers back.
-        [Fact]
-        public void Undone_default_restore_hands_the_stations_back()
+        // setting (station kind 4, mode 9, speed 9); undoing it hands the stations' numbers back,
+        // however many there are.
+        [Theory]
+        [InlineData(new uint[] { 1 })]
+        [InlineData(new uint[] { 1, 5 })]
+        [InlineData(new uint[] { 2, 3, 7 })]
+        public void Undone_default_restore_hands_the_stations_back(uint[] stations)
         {
             using (var provider = new EntityProvider())
             using (var editor = new NetCCLinkControl(EventTransfer.Instance))
             {
-                ulong id = ((IElement)CreateUnit(provider, 1, 5)).Id;
+                ulong id = ((IElement)CreateUnit(provider, stations)).Id;
                 Assert.True(editor.InitializeControl(id, "", 1, 1));
                 Assert.False(editor.IsDefaultValue());
                 // Recording starts only after InitializeControl, so the two expected entries are
@@ -102,14 +117,15 @@
                 var changes = RecordItemChanges(id);
 
                 var operation = new OperationData();
-                editor.RestoreDefaultValue(ref operation);
+                Assert.True(editor.RestoreDefaultValue(ref operation));
+                Assert.NotEmpty(operation);
                 Assert.True(editor.IsDefaultValue());
                 // RestoreEditOperation undoes the restore from the operation data it filled; the
-                // second expected entry ends with the station numbers 1 and 5.
+                // second expected entry ends with the numbers of all the stations.
                 editor.RestoreEditOperation(operation);
 
                 Assert.False(editor.IsDefaultValue());
-                Assert.Equal(new[] { "CCLnk_CCLinkSetting 4,9,0,9,0,0", "CCLnk_CCLinkSetting 1,0,0,0,0,0,1,5" }, changes);
+                Assert.Equal(new[] { DefaultSettingChange, StationsChange(stations) }, changes);
             }
         }
 
@@ -134,5 +150,30 @@
                 Assert.Empty(changes);
             }
         }
+
+        // A restored unit is at its defaults, so restoring it again does nothing; the first
+        // restore can still be undone afterwards.
+        [Fact]
+        public void Second_default_restore_changes_nothing_more()
+        {
+            using (var provider = new EntityProvider())
+            using (var editor = new NetCCLinkControl(EventTransfer.Instance))
+            {
+                ulong id = ((IElement)CreateUnit(provider, 1, 5)).Id;
+                Assert.True(editor.InitializeControl(id, "", 1, 1));
+                var changes = RecordItemChanges(id);
+
+                var first = new OperationData();
+                Assert.True(editor.RestoreDefaultValue(ref first));
+                var second = new OperationData();
+                Assert.False(editor.RestoreDefaultValue(ref second));
+                Assert.Empty(second);
+                Assert.Equal(new[] { DefaultSettingChange }, changes);
+
+                editor.RestoreEditOperation(first);
+                Assert.False(editor.IsDefaultValue());
+                Assert.Equal(new[] { DefaultSettingChange, StationsChange(1, 5) }, changes);
+            }
+        }
     }
 }
